UsesSafeArea can only be honoured at the moment a page is constructed. The base constructor reads it while it still holds its default of true. So a page that sets UsesSafeArea to false in its XAML or its own constructor keeps the safe-area handling on iOS anyway. It keeps either the platform safe-area setting or the manual 20-point top padding that is recomputed on every size change. Changing the property on a live page has no effect either. Setting UsesSafeArea at any time should switch the safe-area handling on or off to match, and should leave other platforms untouched.

Today the constructor is the only place that acts on UsesSafeArea. It checks UsesSafeArea together with Device.RuntimePlatform == Device.iOS. If the IInterfaceOrientation service reports CanSetUseSafeArea, it turns the platform setting on and returns. Otherwise it subscribes OnSizeChanged to SizeChanged, and from then on every size change rewrites Padding with a top of 0 or 20. The existing comment already admits the weakness: UsesSafeArea still holds its bindable default of true there, because a derived constructor body, and with it InitializeComponent and any XAML attribute, runs only after the base constructor returns. The bindable property has no change callback, so a later value of false is stored and never acted on.

The cause is not a wrong condition but a missing reaction. The right fix is to give UsesSafeAreaProperty a propertyChanged callback and to route both the constructor and that callback through one method that knows how to turn the handling on and off. I call it ApplySafeArea and pass it the wanted state. The constructor keeps its current observable behaviour: it calls ApplySafeArea(true) only when UsesSafeArea is true, which it always is at that point. A bindable default does not fire the change callback, so nothing runs twice.

Another approach the code suggests is to move the whole decision into OnAppearing, next to SetToSupportedOrientation. That would pick up the XAML value, but it would rerun the platform call and re-subscribe on every appearance, and it would still ignore changes while the page is visible. A change callback reacts exactly when the value changes and leaves OnAppearing alone.

Inside ApplySafeArea, non-iOS platforms return at once, as the constructor's platform check did before. On iOS the CanSetUseSafeArea branch now passes the wanted state to SetUseSafeArea instead of a literal true. Turning the property off on a device where the platform handles the safe area therefore really switches the platform setting off. That branch still returns before touching SizeChanged, so the manual padding is never used when the platform does the work. This keeps the promise of the old comment, which I move along with the call.

The manual branch needs to know whether it is currently subscribed. Unsubscribing a handler that was never added is harmless in C#. But zeroing the top padding for a page that never had manual padding would wipe a top padding the page set itself. So I keep a private bool, _usesManualSafeAreaPadding, set when SizeChanged += OnSizeChanged happens and cleared when it is undone. Enabling twice does not subscribe twice, and disabling a page that was never subscribed leaves its Padding alone.

When the manual handling is switched off, I unsubscribe and reset only the top of the padding. Left, right and bottom are kept from the current Padding. OnSizeChanged itself builds Thickness(0, top, 0, 0), so after it has run those sides are already 0. If a page set Padding in XAML before UsesSafeArea and no size change has happened yet, its sides survive. The new Padding goes through OnPropertyChanged like any other padding change, so UsableHeight and UsableWidth follow without further work.

When the manual handling is switched back on, the subscription alone would leave the old padding in place until the next rotation or resize. So I call OnSizeChanged once immediately, but only when Width and Height are both greater than 0. During construction both are still unset, and applying the padding there would set a top of 20 against a negative height and produce a nonsensical UsableHeight before layout. Limiting the immediate call to pages that already have a size keeps construction exactly as it is today.

Take an iOS phone where CanSetUseSafeArea is false, and a page whose XAML sets UsesSafeArea to false, shown in portrait at Width 360 and Height 640. At the moment OnSizeChanged runs on the first size change, Width > Height is false, so the top padding becomes 20 and UsableHeight becomes 620. With the change, the XAML assignment fires the callback and the handler is removed before any size change. The padding top stays 0 and UsableHeight is 640. The same phone turned to Width 640 and Height 360 gives a top of 0 either way, so only portrait and tablets see the difference.

A second case is a page that stays with the default true and later sets UsesSafeArea to false while shown at 360 by 640 with a top of 20. Today nothing happens. Now the top drops to 0, UsableHeight moves from 620 to 640, and rotating no longer brings the 20 back. Setting it to true again subscribes once more and, because the page has a size, immediately restores the top of 20 and a UsableHeight of 620.

The callback fires only when the value actually changes, because BindableObject skips equal assignments. Setting true on a page that is already true does nothing, which matches the guard in the manual branch. The callback casts the bindable to KPPage, and that is safe because the property is declared on KPPage. Every page in the program derives from KPPage, and the tests construct KPPage directly. None of them sets UsesSafeArea today, so their behaviour stays as it is. A page that sets it to false now finally gets what it asks for.

Some comments become false and have to be updated. The header describes the safe-area handling as something only the constructor does, so it needs a clause saying that later changes to UsesSafeArea turn the handling on or off. The constructor comment should say how a later value reaches the handling. OnSizeChanged's summary should note that it runs only while the manual padding is in use. DependencyService is still resolved on each call, as the other helpers in this class do, and the CanSetUseSafeArea answer is not cached.

Tests should pin down several things on iOS with a service that reports CanSetUseSafeArea as false. Setting UsesSafeArea to false before layout must leave the portrait padding top at 0 and UsableHeight equal to Height. Toggling false and then true on a laid-out page must return the top to 20 without a size change. Disabling a page that had its own Padding of 10, 20, 10, 30 but was never laid out must keep the 10, 10 and 30 sides. With a service that reports true, the platform safe-area flag must follow the property in both directions. On non-iOS platforms, nothing about Padding may change.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms content page base that manages safe-area handling, navigation bar visibility,
  * supported orientations and the space left after padding. On iOS with UsesSafeArea true, the
  * constructor either turns on the platform safe-area setting, when the IInterfaceOrientation
- * service reports it can, or instead adds top padding on every size change. Padding, height and
+ * service reports it can, or instead adds top padding on every size change; setting UsesSafeArea
+ * later, for example from XAML, turns that handling on or off again. Padding, height and
  * width changes recompute UsableHeight and UsableWidth. Each time the page appears, its supported
  * orientations are collapsed to portrait, landscape or any and sent to the platform service
  * resolved through DependencyService.
@@ -63,7 +64,14 @@
             nameof(UsesSafeArea),
             typeof(bool),
             typeof(KPPage),
-            true);
+            true,
+            propertyChanged: OnUsesSafeAreaChanged);
+
+        /// <summary>
+        /// True while OnSizeChanged is subscribed to SizeChanged to apply the manual top padding.
+        /// </summary>
+        private bool _usesManualSafeAreaPadding;
+
         /// <summary>
         /// Shared by every page; it is read only when a page instance is created.
         /// </summary>
@@ -101,25 +109,63 @@
             NavigationPage.SetHasNavigationBar(this, HasNavigationBar);
 
             // UsesSafeArea still holds its bindable default of true here, because a derived
-            // constructor body runs only after this one returns.
-            if (UsesSafeArea && Device.RuntimePlatform == Device.iOS)
-            {
-                if (DependencyService.Get<IInterfaceOrientation>().CanSetUseSafeArea())
-                {
-                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-                    // Returning skips the SizeChanged subscription, so the manual top padding is
-                    // never applied when the platform handles the safe area.
+            // constructor body runs only after this one returns. A later value, such as one set
+            // in XAML, reaches ApplySafeArea through OnUsesSafeAreaChanged.
+            if (UsesSafeArea)
+                ApplySafeArea(true);
+        }
+
+        /// <summary>
+        /// Turns the safe-area handling on or off. Off iOS nothing happens. When the platform
+        /// service can set the safe area, the platform setting follows the value; otherwise the
+        /// manual top padding is subscribed to, or dropped with the top padding reset to 0.
+        /// </summary>
+        private void ApplySafeArea(bool enabled)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return;
+
+            if (DependencyService.Get<IInterfaceOrientation>().CanSetUseSafeArea())
+            {
+                Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), enabled);
+                // Returning skips the SizeChanged subscription, so the manual top padding is
+                // never applied when the platform handles the safe area.
+                return;
+            }
+
+            if (enabled)
+            {
+                if (_usesManualSafeAreaPadding)
                     return;
-                }
 
                 SizeChanged += OnSizeChanged;
-            }
-
+                _usesManualSafeAreaPadding = true;
+
+                // A page that already has a size gets its padding now instead of waiting for the
+                // next size change; during construction Width and Height are still unset.
+                if (Width > 0 && Height > 0)
+                    OnSizeChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                if (!_usesManualSafeAreaPadding)
+                    return;
+
+                SizeChanged -= OnSizeChanged;
+                _usesManualSafeAreaPadding = false;
+                Padding = new Thickness(Padding.Left, 0, Padding.Right, Padding.Bottom);
+            }
+        }
+
+        private static void OnUsesSafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((KPPage) bindable).ApplySafeArea((bool) newValue);
         }
 
         /// <summary>
         /// Example: an iOS phone with Width 640 and Height 360 gets 0 top padding; the same phone
-        /// in portrait, or any tablet, gets 20. Off iOS the top padding is 0.
+        /// in portrait, or any tablet, gets 20. Off iOS the top padding is 0. Runs only while the
+        /// manual safe-area padding is in use.
         /// </summary>
         private void OnSizeChanged(object sender, EventArgs e)
         {
